Writes to upload file parts leave the part cache holding what it held before. After a part is saved, marked as sent, given a new retry time, reset or removed, the cached copy still describes the old state until its caching time runs out, so a later cached read can offer a removed part or show a sent one as unsent.

Once any of these writes has ended, successfully or not, cached reads should load parts afresh. Other cached parts may be reloaded too. A run of writes should stay cheap, and results, failures and disposed-object errors should reach callers as they do today.

Five operations on this repository change upload file parts: ResetSentAsync, RemoveAllAsync, SetSentAsync, SaveAsync with bytes, and SetRetryAsync. Each one hands its arguments to the database repository and returns the task it gets back. None of them does anything with TimingCache, and the comment on RemoveAllAsync says so outright: entries already in the timing cache are not touched. The class therefore owns a cache and also owns the writes that make its contents wrong, but nothing connects the two.

The cache is built once in the constructor with the caching time, and the property that holds it is a plain auto-property. The inherited read by id probably goes through that property, so a cached part goes on being served until its time is up. That delay is tolerable for a change made somewhere else, which this object cannot know about. It is much harder to defend for a change that passed through this very object a moment earlier.

Take a part P that is cached while unsent. Under the present lines SetSentAsync(P, 1, token, tranName) updates the database and returns its result, and the cache still holds the unsent P. A cached read straight afterwards gets the unsent copy. With the new lines the cache is marked stale before the returned task completes, so the next access to TimingCache builds an empty one and P has to come from the database.

RemoveAllAsync shows the same fault at the level of a file. Suppose file F has parts P1 and P2, both cached. After the removal the cache can still hand out both, although the call has just asked the database to remove the parts of F. With the stale mark, neither survives the next access to the cache.

The tidiest cure would be to evict only the parts affected. For SetSentAsync and SetRetryAsync the part id is at hand, but ResetSentAsync and RemoveAllAsync receive only a file id, and the cache is keyed by part id. Finding the affected keys would need either an extra query or a second index from file to parts, which would have to be kept correct as well. I prefer one rule that covers all five writes: after a write, everything cached here is suspect.

Dropping the whole cache has a price, because parts of unrelated files are reloaded too. If each write rebuilt the cache at once, an upload that marks many parts as sent would build a cache per part for nobody. So a write only sets a flag, and the TimingCache getter does the replacement when something actually asks for the cache. Three SetSentAsync calls with no read between them cost one new cache at the next read, not three.

The property is the natural place for this, since it is already an override belonging to this class and whatever uses the cache through it gets the fresh one with no further work. The setter stays, stores the given cache and clears the flag, because a cache that has just been assigned is by definition not stale. Flag and references share one lock, so two readers arriving together cannot both build a replacement.

The replacement has to be built from the same ingredients as the first cache. I keep a small factory created in the constructor, which captures the value of Context.Guid and the CachingTime argument and reads Mapper when it runs. The first cache comes from that same factory, so the two cannot drift apart. What still has to be checked is that the cache type accepts a second instance for the same context guid while the first one is alive; I expect it does, since the guid is just a constructor argument.

The old cache needs some care. It may own something that should be released, and another thread may have picked it up just before the swap. Releasing it on the spot could pull it from under that reader, while never releasing it could leak. I hold the replaced cache for one more generation and release it at the following replacement, or when the repository is disposed. This is not a strict guarantee for a very slow reader, but it keeps the number of caches held to two. The release goes through a check for IDisposable, so it does nothing if the cache type has nothing to free.

The mark must be set when the write ends, not when it starts. If it were set first, a read during the write could refill the fresh cache with the old row and nobody would clear it again. I set it in a finally block, so a failed or cancelled write counts as well: the database may have changed before the failure, and a needless reload is cheaper than a wrong part. The exception still travels through the returned task.

Callers must not notice the waiting. I leave the public methods non-async and wrap only the task from the database repository, so ObjectDisposedException is still thrown directly from the call and not stored in a task. The wrapper uses ConfigureAwait(false), because today's task has no continuation of ours in it, and capturing a UI context could deadlock a caller that blocks on the result. The ReturnedSaveFuncInfo is returned as it arrives, and I do not inspect it to decide whether to mark the cache.

Two windows remain. All five writes take a transaction name, so they probably run inside a transaction that the caller commits later. A read between the write and the commit could cache the old row again, and this class has no sight of the commit. Likewise, a read already in flight during the write could store its old value afterwards if it fetches the cache reference anew. In both cases the caching time limits the damage, as it does for every entry now, so the result is no worse than the present behaviour.

Dispose needs a matching step. The base probably reaches the cache through the property, and a pending mark would make it build a new cache merely to throw it away. I clear the mark before base.Dispose, and release the retired cache after it, since the base knows only the current one. The getter also refuses to renew once IsDisposed is true, which covers a write that finishes late and sets the mark again.

A test should put a fake database repository behind this class, cache a part, run each of the five writes in turn and check that the next cached read reaches the fake. It should do the same with a write whose task faults, and check that the same exception comes out. Another case should perform several writes without a read and confirm that the cache is replaced only once. A last one should call a write on a disposed repository and confirm that ObjectDisposedException is thrown by the call itself, before any task is returned.

@@ -1,7 +1,9 @@
 /*
  * Wraps a database repository of upload file parts with a timing cache keyed by Guid. Most of the
  * work is plain delegation. Every public method first throws ObjectDisposedException on a disposed
- * object, then forwards to the database repository and returns its task unawaited. Some methods
+ * object, then forwards to the database repository. Reads return its task unawaited. Writes
+ * return a task that also marks the timing cache stale once the database call has ended, and a
+ * stale cache is replaced by an empty one the next time it is asked for. Some methods
  * forward through a field that holds the database repository cast once in the constructor. The
  * rest cast DbRepository again on each call. Dispose clears that field before calling
  * base.Dispose. Because of that order, the field-based methods count on the IsDisposed check to
@@ -29,6 +31,34 @@
         /// constructor and set to null in Dispose.
         /// </summary>
         private IUploadFilePartRepository dbRepository;
+
+        /// <summary>
+        /// Guards timingCache, retiredCache and cacheStale.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Builds an empty cache with the settings given to the constructor. The first cache and
+        /// every replacement come from here.
+        /// </summary>
+        private readonly Func<TimingCache<Guid, UploadFilePartBusiness>> createCache;
+
+        /// <summary>
+        /// The cache currently in use.
+        /// </summary>
+        private TimingCache<Guid, UploadFilePartBusiness> timingCache;
+
+        /// <summary>
+        /// The cache that was in use before the current one. It is kept for one more generation
+        /// because a reader may have picked it up just before it was replaced.
+        /// </summary>
+        private TimingCache<Guid, UploadFilePartBusiness> retiredCache;
+
+        /// <summary>
+        /// True when a write has ended since the current cache was put in place.
+        /// </summary>
+        private bool cacheStale;
+
         public override bool HasStatus
         {
             get
@@ -59,9 +89,37 @@
             this.dbRepository = (IUploadFilePartRepository)DbRepository;
             // This uses Context.Guid, whereas the other repositories use ContextGuid. The mapper
             // and caching time are passed in the same way.
-            TimingCache = new TimingCache<Guid, UploadFilePartBusiness>(Context.Guid, Mapper, CachingTime);
-        }
-        protected override TimingCache<Guid, UploadFilePartBusiness> TimingCache { get; set; }
+            var contextGuid = Context.Guid;
+            createCache = () => new TimingCache<Guid, UploadFilePartBusiness>(contextGuid, Mapper, CachingTime);
+            TimingCache = createCache();
+        }
+
+        /// <summary>
+        /// Replaces a stale cache before handing it out. Writes only set the mark, so a run of
+        /// writes without a read in between costs a single replacement.
+        /// </summary>
+        protected override TimingCache<Guid, UploadFilePartBusiness> TimingCache
+        {
+            get
+            {
+                lock (cacheLock)
+                {
+                    if (cacheStale && !IsDisposed)
+                    {
+                        RenewCache();
+                    }
+                    return timingCache;
+                }
+            }
+            set
+            {
+                lock (cacheLock)
+                {
+                    timingCache = value;
+                    cacheStale = false;
+                }
+            }
+        }
 
         /// <summary>
         /// The top count, status filter and transaction name go to the database repository
@@ -86,7 +144,8 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return ((IUploadFilePartRepository)DbRepository).ResetSentAsync(fileId, tryCount, token, tranName);
+            // Only the file id is known here, not the ids of the parts that are reset.
+            return MarkStaleAfterAsync(((IUploadFilePartRepository)DbRepository).ResetSentAsync(fileId, tryCount, token, tranName));
         }
 
         /// <summary>
@@ -124,8 +183,8 @@
         }
 
         /// <summary>
-        /// Removal goes to the database directly. Entries already in the timing cache are not
-        /// touched here.
+        /// Removal goes to the database directly. The timing cache is marked stale afterwards, so
+        /// removed parts are not served from it.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> RemoveAllAsync(Guid fileid, short tryCount, System.Threading.CancellationToken token, string tranName)
         {
@@ -133,7 +192,7 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return ((IUploadFilePartRepository)DbRepository).RemoveAllAsync(fileid, tryCount, token, tranName);
+            return MarkStaleAfterAsync(((IUploadFilePartRepository)DbRepository).RemoveAllAsync(fileid, tryCount, token, tranName));
         }
 
         /// <summary>
@@ -146,7 +205,7 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return ((IUploadFilePartRepository)DbRepository).SetSentAsync(filePart, tryCount, token, tranName);
+            return MarkStaleAfterAsync(((IUploadFilePartRepository)DbRepository).SetSentAsync(filePart, tryCount, token, tranName));
         }
 
         public Task<Guid> GetFileIdAsync(Guid filePart, System.Threading.CancellationToken token, string traName)
@@ -169,7 +228,7 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return dbRepository.SaveAsync(item, bytes, tryCount, token, tranName);
+            return MarkStaleAfterAsync(dbRepository.SaveAsync(item, bytes, tryCount, token, tranName));
         }
         /// <summary>
         /// Returns the raw byte array from the database repository for the given part id.
@@ -191,7 +250,71 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return dbRepository.SetRetryAsync(addMinutes, guid, token, traName);
+            return MarkStaleAfterAsync(dbRepository.SetRetryAsync(addMinutes, guid, token, traName));
+        }
+
+        /// <summary>
+        /// Waits for a write and marks the cache stale before the returned task completes. A
+        /// failed or cancelled write counts too, because the database may have changed before it
+        /// stopped. The failure itself still reaches the caller.
+        /// </summary>
+        private async Task MarkStaleAfterAsync(Task write)
+        {
+            try
+            {
+                await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                MarkCacheStale();
+            }
+        }
+
+        /// <summary>
+        /// Same as above for writes that report a ReturnedSaveFuncInfo, which is passed on
+        /// unchanged and not inspected.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> MarkStaleAfterAsync(Task<ReturnedSaveFuncInfo> write)
+        {
+            try
+            {
+                return await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                MarkCacheStale();
+            }
+        }
+
+        private void MarkCacheStale()
+        {
+            lock (cacheLock)
+            {
+                cacheStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty cache in place and releases the one retired the time before. The caller
+        /// must hold cacheLock.
+        /// </summary>
+        private void RenewCache()
+        {
+            var freshCache = createCache();
+            var expiredCache = retiredCache;
+            retiredCache = timingCache;
+            timingCache = freshCache;
+            cacheStale = false;
+            ReleaseCache(expiredCache);
+        }
+
+        private static void ReleaseCache(object cache)
+        {
+            var disposable = cache as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         public override IItemAsyncMapper<UploadFilePartBusiness, UploadFilePartBusiness> Mapper
@@ -213,7 +336,18 @@
                 // The field is cleared before base.Dispose. If the base throws, the field stays
                 // null even though the failure is logged and rethrown.
                 dbRepository = null;
+                // A pending mark is dropped so that no new cache is built during disposal.
+                lock (cacheLock)
+                {
+                    cacheStale = false;
+                }
                 base.Dispose();
+                // The base knows only the current cache, so the retired one is released here.
+                lock (cacheLock)
+                {
+                    ReleaseCache(retiredCache);
+                    retiredCache = null;
+                }
             }
             catch (Exception ex)
             {
